Resizing a vertical grow node by many chunks is needlessly expensive. SetVerticalChunkCount adds or removes one chunk at a time, and each step renumbers and repositions the other terminals and assigns VerticalChunkCount again, so the node passes through every intermediate size. A resize should be one operation: existing terminals are updated once and VerticalChunkCount is assigned once, straight to the final value. Callers should also be able to insert or delete a run of adjacent chunks at a given index in one call, which either succeeds completely or is refused. Final identifiers, positions, limits and wire protection must stay as they are.

SetVerticalChunkCount clamps the requested count and then runs two while loops. The first calls InsertVerticalChunk until the target is reached, the second calls DeleteVerticalChunk, and each stops when a call returns false. Every call is a complete operation: it changes the terminal list, renumbers the terminals that follow, moves them on a view node and assigns VerticalChunkCount. Nothing is shared between one step and the next.

The cost is worst when the node grows at the top. Each new chunk goes in at index 0, so every chunk already present is renumbered and moved again, including the ones created a moment earlier in the same resize. Growing an empty node to 1000 chunks this way renumbers 0 + 1 + ... + 999 = 499,500 chunks. Growth at the bottom avoids most of those writes, but it still scans the terminal list on every step.

The intermediate assignments matter as well. Code that reacts to VerticalChunkCount probably recalculates layout on each change, so a resize by fifty chunks triggers that work fifty times for sizes nobody asked for. Only the final size is of interest.

I want the unit of work to be a run of chunks instead of a single chunk. InsertVerticalChunks and DeleteVerticalChunks take a start index and a count, and the existing single-chunk methods call them with a count of 1. That keeps one implementation of the list, identifier and position handling, and the signatures of InsertVerticalChunk and DeleteVerticalChunk do not change. Making only the fix-up passes lazy inside the loops would leave the node with wrong identifiers between steps and would still assign the count repeatedly, so I reject that.

Take a view node with no fixed terminals, one input per chunk, TopMargin 5, VerticalChunkHeight 14 and two chunks, so its terminals sit at 5 and 19. Growing it to five chunks with direction Top currently moves the first terminal 5, 19, 33, 47 and the second 19, 33, 47, 61, while the count goes through 3 and 4 before it reaches 5. With the run-based insert, both terminals move once by 3 * 14 = 42, to 47 and 61. The new terminals land at 5, 19 and 33, and the count is assigned 5 once.

Identifiers follow the same pattern. FixTerminalIDsBelowChunkIndex currently takes a bool that becomes an offset of 0 or 1. I replace it with the number of inserted chunks, which is 0 after a delete, and start the chunk counter at chunkIndex plus that number. In the example, the old chunk 0 is renumbered directly as chunk 3 instead of as 1, 2 and 3 in turn.

The new terminals stay grouped per chunk in a list of lists. A flat list would force me to derive the chunk from a division by TerminalsPerVerticalChunk, whereas today's numbering simply restarts for whatever CreateOneChunkOfTerminalsVertical supplies. Keeping the groups preserves that, and it lets each chunk compute its own top from chunkIndex + i, with inputs and outputs stacked from there as before.

Deletion needs more care than insertion, because fixed terminals can sit beside the chunks. The present filter moves a terminal when its Top is greater than the deleted chunk's top, or equal to it and the terminal is not fixed. Suppose a fixed terminal has Top 19 with TopMargin 5 and chunk height 14, and three chunks are deleted from the top. The first step moves it to 5, and the later steps leave it there, because 5 is not greater than 5 and the terminal is fixed.

Subtracting 3 * 14 at once would put that terminal at -23, which is a regression. So I keep the filter, subtract one chunk height, and continue for at most the remaining chunk count while the new value is still below the offset on screen. The fixed terminal ends at 5, as it does now. A terminal in a surviving chunk under the run starts at least three heights below the offset, so it gets all three subtractions. The arithmetic happens on a local variable, and Top is written once. Deleting from the bottom gives a fixed terminal the same number of moves as the present chunk-by-chunk order does.

The upper limit is a trap. An insert refuses to reach MaxVerticalChunkCount, so today's loop adds chunks up to one below the constant and then stops. A single run that asks for the full constant would be refused as a whole, and the node would not grow at all. SetVerticalChunkCount therefore caps the growth target at MaxVerticalChunkCount - 1, which gives the same final count. Inside InsertVerticalChunks I compare chunkCount with the remaining room by subtraction, so a very large count cannot overflow the sum.

Wire protection moves from one chunk to the whole run. DeleteVerticalChunks checks that the run lies inside the node and then refuses if any chunk in it is wired, before it touches the list. For a direct caller, that is the all-or-nothing result I want. For SetVerticalChunkCount the target is already clamped against wired chunks, so the refusal should not occur. The one exception I can construct is a node that already exceeds the maximum count and has a wired chunk there: the present loop might trim a few chunks before it stops, and the run is refused outright.

Directions other than Top and Add currently set canChange to false and leave the node alone, and the new branch skips them in the same way. The two resize branches are exclusive, and the method still returns the node's actual count. A run with a count below 1 returns false, because there is nothing to insert or delete.

Two assumptions still have to be checked in the implementing nodes. CreateOneChunkOfTerminalsVertical is now called several times before any of its terminals join the node, so it must not derive anything from the current chunk count. The VerticalChunkCount setter must also accept a jump of more than one, which it probably does, since it is a plain count. There is also a layout assumption: a chunk's terminals must fit within VerticalChunkHeight. If they do not, today's repeated inserts push some freshly placed terminals further down, and the single pass does not.

Tests should compare a resize by several chunks with the same number of single-chunk calls, in both directions, and check list order, identifiers, Top values and the returned count. They should pin the fixed terminal that stays at 5, the cap one below MaxVerticalChunkCount, and a single VerticalChunkCount assignment per resize. They should also check that a run containing a wired chunk, or one reaching past the last chunk, returns false and leaves the terminals untouched.

@@ -184,46 +184,26 @@
             // any change if that rule is already broken.
             CheckChunkCountConsistency(vertGrowNode);
 
-            // The target is clamped first, so the loops below never try to remove wired chunks
-            // deliberately; they stop early only if an insert or delete fails.
+            // The target is clamped first, so a shrink leaves every wired chunk in place.
             int actualChunkCount = EnsureVerticalChunkCount(vertGrowNode, desiredChunkCount, direction);
 
-            bool canChange = true;
-            while (canChange && actualChunkCount > vertGrowNode.VerticalChunkCount)
-            {
-                if (direction == GrowNodeResizeDirection.Top)
+            // Inserts refuse to reach MaxVerticalChunkCount, so growth stops one chunk below it.
+            int currentChunkCount = vertGrowNode.VerticalChunkCount;
+            int chunksToInsert = Math.Min(actualChunkCount, MaxVerticalChunkCount - 1) - currentChunkCount;
+            int chunksToDelete = currentChunkCount - actualChunkCount;
+
+            // Directions other than Top and Add change nothing; the current count is returned.
+            if (direction == GrowNodeResizeDirection.Top || direction == GrowNodeResizeDirection.Add)
+            {
+                bool resizeAtTop = direction == GrowNodeResizeDirection.Top;
+                if (chunksToInsert > 0)
                 {
                     // Top growth always inserts at index 0, pushing existing chunks down.
-                    canChange = InsertVerticalChunk(vertGrowNode, 0);
-                }
-                else if (direction == GrowNodeResizeDirection.Add)
-                {
-                    canChange = InsertVerticalChunk(vertGrowNode, vertGrowNode.VerticalChunkCount);
-                }
-                else
-                {
-                    // Directions other than Top and Add change nothing; the loop ends and the
-                    // current count is returned.
-                    canChange = false;
-                }
-            }
-
-            canChange = true;
-            // The loops assume that clamping leaves a target that needs only one of them; each
-            // ends on the first failure so it cannot spin.
-            while (canChange && actualChunkCount < vertGrowNode.VerticalChunkCount)
-            {
-                if (direction == GrowNodeResizeDirection.Top)
-                {
-                    canChange = DeleteVerticalChunk(vertGrowNode, 0);
-                }
-                else if (direction == GrowNodeResizeDirection.Add)
-                {
-                    canChange = DeleteVerticalChunk(vertGrowNode, vertGrowNode.VerticalChunkCount - 1);
-                }
-                else
-                {
-                    canChange = false;
+                    InsertVerticalChunks(vertGrowNode, resizeAtTop ? 0 : currentChunkCount, chunksToInsert);
+                }
+                else if (chunksToDelete > 0)
+                {
+                    DeleteVerticalChunks(vertGrowNode, resizeAtTop ? 0 : actualChunkCount, chunksToDelete);
                 }
             }
 
@@ -243,22 +223,36 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "vert", Justification = "TODO")]
         public static bool InsertVerticalChunk(this IVerticalGrowNode vertGrowNode, int chunkIndex)
         {
+            return InsertVerticalChunks(vertGrowNode, chunkIndex, 1);
+        }
+
+        /// <summary>
+        /// Inserts a run of adjacent chunks in the specified position, updating the existing terminals only once.
+        /// </summary>
+        /// <param name="vertGrowNode">The vertical grow node.</param>
+        /// <param name="chunkIndex">Specifies the position of the first new chunk. An index past the last chunk appends at the bottom.</param>
+        /// <param name="chunkCount">The number of chunks to insert.</param>
+        /// <returns>True if all of the chunks were inserted; false if the request was refused.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "vert", Justification = "TODO")]
+        public static bool InsertVerticalChunks(this IVerticalGrowNode vertGrowNode, int chunkIndex, int chunkCount)
+        {
             Wireable wireable = vertGrowNode as Wireable;
             if (wireable == null)
             {
                 return false;
             }
 
-            int newChunkCount = vertGrowNode.VerticalChunkCount + 1;
             // This refuses to reach MaxVerticalChunkCount itself, so the real ceiling is one chunk
-            // below the constant.
-            if (newChunkCount >= MaxVerticalChunkCount)
-            {
-                return false;
-            }
+            // below the constant. Subtracting keeps a very large chunkCount from overflowing.
+            if (chunkCount < 1 || chunkCount >= MaxVerticalChunkCount - vertGrowNode.VerticalChunkCount)
+            {
+                return false;
+            }
+
+            int newChunkCount = vertGrowNode.VerticalChunkCount + chunkCount;
 
             // An index past the end is clamped to append at the bottom.
-            if (chunkIndex >= newChunkCount)
+            if (chunkIndex > vertGrowNode.VerticalChunkCount)
             {
                 chunkIndex = vertGrowNode.VerticalChunkCount;
             }
@@ -270,21 +264,26 @@
             // Equality with Count is allowed because inserting at the end of the list appends.
             if (index <= wireable.WireableTerminals.Count && index >= vertGrowNode.FixedTerminalCount)
             {
-                // Create a new group of terminals and add it to the grow node.
-                List<WireableTerminal> newTerminals = new List<WireableTerminal>(vertGrowNode.TerminalsPerVerticalChunk);
-                vertGrowNode.CreateOneChunkOfTerminalsVertical(ref newTerminals);
+                // Create a new group of terminals for each chunk and add them all to the grow node.
+                List<List<WireableTerminal>> newChunks = new List<List<WireableTerminal>>(chunkCount);
+                for (int i = 0; i < chunkCount; i++)
+                {
+                    List<WireableTerminal> newTerminals = new List<WireableTerminal>(vertGrowNode.TerminalsPerVerticalChunk);
+                    vertGrowNode.CreateOneChunkOfTerminalsVertical(ref newTerminals);
+                    newChunks.Add(newTerminals);
+                }
 
                 // Identifiers and positions are set before the terminals join the list, so the
                 // renumbering pass in this call sees only the existing terminals at and after the
                 // insertion point.
-                FixTerminalIDsBeforeInsert(vertGrowNode, newTerminals, chunkIndex);
+                FixTerminalIDsBeforeInsert(vertGrowNode, newChunks, chunkIndex);
 
                 if (vertGrowNode is IViewVerticalGrowNode)
                 {
-                    FixTerminalPositions((vertGrowNode as IViewVerticalGrowNode), newTerminals, chunkIndex);
-                }
-
-                foreach (WireableTerminal terminal in newTerminals)
+                    FixTerminalPositions((vertGrowNode as IViewVerticalGrowNode), newChunks, chunkIndex);
+                }
+
+                foreach (WireableTerminal terminal in newChunks.SelectMany(chunk => chunk))
                 {
                     // Inserting at increasing positions keeps the new terminals in creation order.
                     wireable.WireableTerminals.Insert(index++, terminal);
@@ -312,14 +311,34 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "vert", Justification = "TODO")]
         public static bool DeleteVerticalChunk(this IVerticalGrowNode vertGrowNode, int chunkIndex)
         {
+            return DeleteVerticalChunks(vertGrowNode, chunkIndex, 1);
+        }
+
+        /// <summary>
+        /// Removes a run of adjacent chunks, updating the remaining terminals only once.
+        /// </summary>
+        /// <param name="vertGrowNode">The vertical grow node.</param>
+        /// <param name="chunkIndex">The index of the first chunk to be removed.</param>
+        /// <param name="chunkCount">The number of chunks to remove.</param>
+        /// <returns>True if all of the chunks were removed; false if the run is wired or does not lie within the node.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "vert", Justification = "TODO")]
+        public static bool DeleteVerticalChunks(this IVerticalGrowNode vertGrowNode, int chunkIndex, int chunkCount)
+        {
             Wireable wireable = vertGrowNode as Wireable;
             if (wireable == null)
             {
                 return false;
             }
 
-            // Wired chunks are never deleted; this is what protects existing connections.
-            if (IsChunkWired(vertGrowNode, chunkIndex) || chunkIndex < 0 || chunkIndex >= vertGrowNode.VerticalChunkCount)
+            // The run must lie entirely within the node.
+            if (chunkIndex < 0 || chunkCount < 1 || chunkCount > vertGrowNode.VerticalChunkCount - chunkIndex)
+            {
+                return false;
+            }
+
+            // Wired chunks are never deleted; this is what protects existing connections. One wired
+            // chunk refuses the whole run before anything has changed.
+            if (Enumerable.Range(chunkIndex, chunkCount).Any(chunk => IsChunkWired(vertGrowNode, chunk)))
             {
                 return false;
             }
@@ -331,34 +350,43 @@
             if (terminalIndex < wireable.WireableTerminals.Count && terminalIndex >= vertGrowNode.FixedTerminalCount)
             {
                 // Find and remove the appropriate number of terminals.
-                for (int i = 0; i < vertGrowNode.TerminalsPerVerticalChunk; i++)
-                {
-                    // Each removal shifts the rest left, so the same index is removed
-                    // TerminalsPerVerticalChunk times.
+                int removedTerminalCount = chunkCount * vertGrowNode.TerminalsPerVerticalChunk;
+                for (int i = 0; i < removedTerminalCount; i++)
+                {
+                    // Each removal shifts the rest left, so the same index is removed every time.
                     wireable.WireableTerminals.RemoveAt(terminalIndex);
                 }
 
                 // Identifiers are renumbered after removal, so the terminals that shift up take
-                // the deleted chunk's identifiers.
+                // over the identifiers from the first deleted chunk onwards.
                 FixTerminalIDsAfterDelete(vertGrowNode, chunkIndex);
 
                 // For a view grow node, move the terminals in the lower chunks up.
                 if (vertGrowNode is IViewVerticalGrowNode)
                 {
                     IViewVerticalGrowNode viewVertGrowNode = vertGrowNode as IViewVerticalGrowNode;
-                    // Terminals below the deleted chunk's top, and chunk terminals at it, move up one
-                    // chunk height; fixed terminals at or above that offset keep their place.
+                    // Terminals below the first deleted chunk's top, and chunk terminals at it, move up
+                    // one chunk height per deleted chunk; fixed terminals at or above that offset keep
+                    // their place.
                     double deletedChunkTopOffset = viewVertGrowNode.TopMargin + chunkIndex * viewVertGrowNode.VerticalChunkHeight;
                     foreach (WireableTerminal terminal in
                         wireable.WireableTerminals.Where(
                             ((Func<WireableTerminal, int, bool>)
                             ((t, i) => t.Top > deletedChunkTopOffset || (t.Top == deletedChunkTopOffset && !(i < viewVertGrowNode.FixedTerminalCount))))))
                     {
-                        terminal.Top -= viewVertGrowNode.VerticalChunkHeight;
+                        // A fixed terminal beside the deleted chunks stops as soon as it is no longer
+                        // below the offset, so it does not travel the full height of the run.
+                        double newTop = terminal.Top - viewVertGrowNode.VerticalChunkHeight;
+                        for (int i = 1; i < chunkCount && newTop > deletedChunkTopOffset; i++)
+                        {
+                            newTop -= viewVertGrowNode.VerticalChunkHeight;
+                        }
+
+                        terminal.Top = newTop;
                     }
                 }
 
-                vertGrowNode.VerticalChunkCount = vertGrowNode.VerticalChunkCount - 1;
+                vertGrowNode.VerticalChunkCount = vertGrowNode.VerticalChunkCount - chunkCount;
                 return true;
             }
             else
@@ -402,7 +430,7 @@
             return string.Format(CultureInfo.InvariantCulture, "c{0}t{1}v", chunk, terminalIndex);
         }
 
-        private static void FixTerminalPositions(IViewVerticalGrowNode viewVertGrowNode, List<WireableTerminal> newTerminals, int chunkIndex)
+        private static void FixTerminalPositions(IViewVerticalGrowNode viewVertGrowNode, List<List<WireableTerminal>> newChunks, int chunkIndex)
         {
             Wireable wireable = viewVertGrowNode as Wireable;
             double chunkTopOffset = viewVertGrowNode.TopMargin + chunkIndex * viewVertGrowNode.VerticalChunkHeight;
@@ -413,16 +441,17 @@
                     ((Func<WireableTerminal, int, bool>)
                     ((t, i) => t.Top > chunkTopOffset || (t.Top == chunkTopOffset && !(i < viewVertGrowNode.FixedTerminalCount))))))
             {
-                terminal.Top += viewVertGrowNode.VerticalChunkHeight;
-            }
-
-            // Position the new terminals.
+                terminal.Top += newChunks.Count * viewVertGrowNode.VerticalChunkHeight;
+            }
+
+            // Position the new terminals chunk by chunk.
+            for (int i = 0; i < newChunks.Count; i++)
             {
                 // Inputs and outputs stack separately from the chunk top, each 14 units apart, so
                 // an input and an output can share a row.
-                double inputOffset = chunkTopOffset;
-                double outputOffset = chunkTopOffset;
-                foreach (WireableTerminal terminal in newTerminals)
+                double inputOffset = viewVertGrowNode.TopMargin + (chunkIndex + i) * viewVertGrowNode.VerticalChunkHeight;
+                double outputOffset = inputOffset;
+                foreach (WireableTerminal terminal in newChunks[i])
                 {
                     if (terminal.Direction == Direction.Input)
                     {
@@ -446,47 +475,44 @@
 
         private static void FixTerminalIDsBeforeInsert(
             IVerticalGrowNode vertGrowNode,
-            List<WireableTerminal> newTerminals,
+            List<List<WireableTerminal>> newChunks,
             int chunkIndex)
         {
-            int terminalIndex = 0;
-            foreach (WireableTerminal terminal in newTerminals)
-            {
-                terminal.Identifier = CreateTerminalIDString(chunkIndex, terminalIndex);
-                terminalIndex++;
+            for (int i = 0; i < newChunks.Count; i++)
+            {
+                int terminalIndex = 0;
+                foreach (WireableTerminal terminal in newChunks[i])
+                {
+                    terminal.Identifier = CreateTerminalIDString(chunkIndex + i, terminalIndex);
+                    terminalIndex++;
+                }
             }
 
             // Fix existing terminals.
-            FixTerminalIDsBelowChunkIndex(vertGrowNode, chunkIndex, true);
+            FixTerminalIDsBelowChunkIndex(vertGrowNode, chunkIndex, newChunks.Count);
         }
 
         private static void FixTerminalIDsAfterDelete(IVerticalGrowNode vertGrowNode, int chunkIndex)
         {
-            FixTerminalIDsBelowChunkIndex(vertGrowNode, chunkIndex, false);
-        }
-
-        private static void FixTerminalIDsBelowChunkIndex(IVerticalGrowNode vertGrowNode, int chunkIndex, bool inserting)
+            FixTerminalIDsBelowChunkIndex(vertGrowNode, chunkIndex, 0);
+        }
+
+        private static void FixTerminalIDsBelowChunkIndex(IVerticalGrowNode vertGrowNode, int chunkIndex, int insertedChunkCount)
         {
             Wireable wireable = vertGrowNode as Wireable;
 
-            int newChunkIndexOfTerminal = 0;
-            if (inserting)
-            {
-                // When inserting, the terminals that follow are still at their old positions and
-                // must shift one chunk further, so the offset is 1; after a delete they already
-                // sit in their final place, so it is 0.
-                newChunkIndexOfTerminal = 1;
-            }
-
             int firstTerminalIndexInChunkBelowNewChunk = GetIndexOfFirstTerminalInVerticalChunk(vertGrowNode, chunkIndex);
 
-            int chunk = chunkIndex;
+            // When inserting, the terminals that follow are still at their old positions and must
+            // be numbered past the new chunks; after a delete they already sit in their final
+            // place, so insertedChunkCount is 0.
+            int chunk = chunkIndex + insertedChunkCount;
             int terminalIndex = 0;
             // The terminal list is used by position, so this depends on terminals being laid out
             // chunk by chunk after the fixed ones.
             foreach (WireableTerminal t in wireable.WireableTerminals.Where(((Func<WireableTerminal, int, bool>)((t, i) => i >= firstTerminalIndexInChunkBelowNewChunk))))
             {
-                t.Identifier = CreateTerminalIDString(chunk + newChunkIndexOfTerminal, terminalIndex);
+                t.Identifier = CreateTerminalIDString(chunk, terminalIndex);
 
                 terminalIndex++;
                 // The per-terminal counter wraps at each chunk boundary, so numbering restarts at
